The daily quests window throws away and re-creates every quest view whenever it opens and whenever a single quest is claimed. Quests that did not change lose their view objects too. Anything still holding one of the old views, like the tutorial pointing at a completed quest, is left with a destroyed object. The whole list is also rebuilt just to drop one row.

The window should keep the views of quests that are still listed and update them in place. It should remove only the views of quests that have left the list, create views only for new quests, and keep the rows in quest order.

Today `RebuildViews` is the only way the window syncs its views with the quest list. `Show(bool)` calls it and so does the claim branch of `ViewOnAdditionalButtonClicked`. It destroys every `DailyQuestView` in `_views`, clears the list, and instantiates a fresh view for each model in `ViewModels`. So claiming one quest destroys and re-creates the rows of all the other quests too, even though their models are the same objects as before.

This matters because views are handed out. `GetViewByModel` is public, and the tutorial controller uses it to find the view of a completed quest while the window is shown. Any such reference becomes a destroyed Unity object the next time the window rebuilds. That happens right after a claim, and again when the game-over screen or the start menu reopens the window. Each rebuild also costs a full round of `Instantiate` and `Initialize`, and each row visibly restarts from its prefab state, just to remove a single entry.

There is a second, smaller problem in the same loop. `Destroy` only takes effect at the end of the frame. The old views stay active children of `_viewsContainer` until then, next to the new ones, so a layout on the container can briefly make room for rows that are already gone.

I want to reconcile the views with the models instead of rebuilding them. Models are compared by reference, as `GetViewByModel` already does with `v.Model == model`. That gives a clean rule. A view whose model is no longer in `ViewModels` has been finished or replaced, and it goes away. A view whose model is still there stays and is refreshed through `view.Refresh()`, which the purchase branch already uses to redraw a row from its model. A model with no view gets a new one, built exactly as today with `Instantiate(_viewPrefab, _viewsContainer)` and `Initialize(model, ViewOnAdditionalButtonClicked)`.

I considered keeping `RebuildViews` and only skipping it when nothing changed. That still destroys every row on any real change, which is exactly the case that breaks outside references. I also considered replacing `_views` with a dictionary keyed by model. But the list's order has meaning, and `GetViewByModel` already gives the lookup I need, so a plain list kept in quest order is enough.

Ordering needs care. Today the rows appear in `ViewModels` order because they are instantiated in that order, and each new child goes to the end of the container. With reuse, a new view for a quest that took a freed slot would land at the bottom. To keep the old order, I walk the models in order and call `transform.SetAsLastSibling()` on each view. That leaves them in quest order after anything else the container might hold, which is where instantiation put them before. I use this rather than `SetSiblingIndex(i)`, because an absolute index would assume the views are the container's only children, and I cannot rule that out. I also rebuild `_views` in the same order, so the list and the hierarchy agree.

For removal I deactivate the game object before calling `Destroy`. The row disappears from the layout in the same frame while the object itself is still cleaned up as before. I put this in a small static helper, which works because `Destroy` is static on `UnityEngine.Object`. The creation code goes into its own helper so the reconcile loop stays readable.

Here is an example. Say the quests are A, B and C with views vA, vB and vC, and the player claims B. Suppose `DailyQuestsManager.FinishQuest` probably puts a new quest D in B's slot. Today vA, vB and vC are all destroyed and three new objects are made for A, D and C, so a reference to vA held elsewhere is dead. With the new code only vB is hidden and destroyed. vA and vC are refreshed in place, vD is created, and the siblings end up A, D, C. If the slot instead becomes null, `ViewModels` filters it out and the rows are A, C, with vA and vC still the same objects. In a second example, the window is closed and reopened by the game-over screen while the quests are unchanged. Today every row is re-instantiated. Now no view is created or destroyed, and each one just refreshes to show the progress made since it was last open.

There are some edge cases. The purchase path is unchanged: it still calls `view.Refresh()` on the clicked view, and the model stays in the list, so nothing else has to happen there. If a reward is claimed while the window was opened from the start menu, the tutorial launch in `Show` is unaffected, because only the sync call changes. Views now live on while the window is hidden, just as before, since `Hide` never cleared them. The difference is that reopening reuses them instead of replacing them. If `ViewModels` ever held the same model twice, a model that already had a view would get that same view for both and it would show once. Today two rows would appear. The manager is probably built around distinct slots, so I accept that.

Callers keep their API. `Show(bool)`, `Hide`, `IsShown`, `ViewModels` and `GetViewByModel` keep their signatures and meaning. `GetViewByModel` just returns views that stay valid across claims and reopenings. The class summary describes a claim as freeing its slot, which is still true. I want it, and the comment on `GetViewByModel`, to say that views are kept per quest rather than rebuilt. I also rename `RebuildViews` to `SyncViews` so the name matches what it now does. It is private, so nothing outside depends on it.

A test should pin down the following. After a claim, the views of the unclaimed quests are the same instances as before. The claimed quest's view is inactive in that frame and destroyed afterwards. A quest that replaces it gets a view placed in its slot's position. Reopening the window with an unchanged quest list creates and destroys nothing. In all cases the order of `_views` and of the container's children matches `ViewModels`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists a view per daily quest: a complete quest hands out its reward and frees its slot, an
-    /// unfinished one can be bought with crowns.
+    /// unfinished one can be bought with crowns. Views are kept per quest: showing the window or
+    /// claiming a quest updates the existing views in place and only adds or removes what changed.
     /// </summary>
     public class DailyQuestsWindow : Window
     {
@@ -29,6 +30,7 @@
         [SerializeField]
         private TutorialController _tutorialController;
 
+        /// <summary>One view per quest, in the order of <see cref="ViewModels"/>.</summary>
         private readonly List<DailyQuestView> _views = new List<DailyQuestView>();
         private bool _isOpenedFromStartMenu;
 
@@ -40,6 +42,10 @@
             get { return DailyQuestsManager.DailyQuestsModels.Where(m => m != null); }
         }
 
+        /// <summary>
+        /// The view of a quest. It stays the same object for as long as the quest is listed, also
+        /// across other quests being claimed and the window being reopened.
+        /// </summary>
         public DailyQuestView GetViewByModel(DailyQuestModel model)
         {
             return _views.FirstOrDefault(v => v.Model == model);
@@ -55,7 +61,7 @@
             _isOpenedFromStartMenu = isOpenedFromStartMenu;
             Show();
             IsShown = true;
-            RebuildViews();
+            SyncViews();
             if (isOpenedFromStartMenu && GameData.TutorialStage != TutorialStage.Quests)
             {
                 _tutorialController.LaunchTutorial();
@@ -77,20 +83,55 @@
             }
         }
 
-        private void RebuildViews()
+        private void SyncViews()
         {
-            foreach (var view in _views)
+            var models = ViewModels.ToList();
+
+            // Views whose quest has left the list (finished or replaced) go away; the rest keep
+            // their game objects, so anything holding on to them still has a live view.
+            for (var i = _views.Count - 1; i >= 0; i--)
             {
-                Destroy(view.gameObject);
+                if (!models.Contains(_views[i].Model))
+                {
+                    DestroyView(_views[i]);
+                    _views.RemoveAt(i);
+                }
             }
+
+            var orderedViews = new List<DailyQuestView>(models.Count);
+            foreach (var model in models)
+            {
+                var view = GetViewByModel(model);
+                if (view == null)
+                {
+                    view = CreateView(model);
+                }
+                else
+                {
+                    view.Refresh();
+                }
+                // Keep the views in the order of the quests, after whatever else the container holds.
+                view.transform.SetAsLastSibling();
+                orderedViews.Add(view);
+            }
+
             _views.Clear();
+            _views.AddRange(orderedViews);
+        }
 
-            foreach (var model in ViewModels)
-            {
-                var view = Instantiate(_viewPrefab, _viewsContainer);
-                view.Initialize(model, ViewOnAdditionalButtonClicked);
-                _views.Add(view);
-            }
+        private DailyQuestView CreateView(DailyQuestModel model)
+        {
+            var view = Instantiate(_viewPrefab, _viewsContainer);
+            view.Initialize(model, ViewOnAdditionalButtonClicked);
+            return view;
+        }
+
+        private static void DestroyView(DailyQuestView view)
+        {
+            // Hidden at once: Destroy only takes effect at the end of the frame, and the container's
+            // layout must not keep room for a quest that is already gone.
+            view.gameObject.SetActive(false);
+            Destroy(view.gameObject);
         }
 
         private void ViewOnAdditionalButtonClicked(DailyQuestView view)
@@ -100,7 +141,7 @@
             {
                 _rewardWindow.Show(model.Description.Rewards);
                 DailyQuestsManager.FinishQuest(model);
-                RebuildViews();
+                SyncViews();
             }
             else if (GameData.Resources.Crowns < model.Description.Price)
             {
